CTimp48T only hands out its channel objects one index at a time. Anyone who wants every microphone or fader must write a loop against a uint count with a UInt16 index, and must cope with null past the end. A count above 65535 can make such a loop run forever. Let callers fetch a whole kind in one call, in ID order, and get an empty result when there are none. Cover microphones, outputs, telco receives and transmits, USB receives and transmits, proc blocks, faders, speaker outputs, GPIO pins and mixer blocks. The existing single-index getters must behave exactly as today.

CTimp48T models a device as counted kinds of sub-objects, and the only way to get at a channel is by index. GetMicrophone takes a UInt16, and its own comment spells out the contract: with MicrophoneCount 4, index 3 gives a new microphone with ID 3 and its location nodes set, while index 4 gives null. That suits a caller who already knows which channel it wants. It is awkward for one who wants all of them, which is a natural thing to ask of a device that is described by its counts.

The awkwardness has a sharp edge. The counts are uint properties whose setters simply store the value, while the getters take a UInt16. The obvious loop declares a UInt16 variable so that it can be passed without a cast, and compares it with MicrophoneCount. For ordinary counts that works. For a count of 70000 the variable reaches 65535, wraps to 0 in the default unchecked context, and the condition never becomes false. Declaring the variable as uint avoids that but needs a cast at each call, and the cast wraps silently instead, so the caller receives IDs 0 to 4463 a second time.

I don't think a count that large is realistic for this kind of hardware. But the mismatch between the two types belongs to this class, and each caller has to rediscover it. The class knows both the count and the index type, so it is the right place to settle how the two meet, once.

What I want is one method per channel kind that returns an array: GetMicrophones, GetOutputs, GetTelcoReceives and so on. Each names its count and its existing single getter and leaves the walking to one private generic helper, GetAll. The helper limits the count to 65536, which is how many distinct values a UInt16 has, allocates an array of that length, and fills it by calling the getter for each index in ascending order.

Calling the existing getters matters more to me than saving work. I could construct the objects inside the helper, but that would need a common type with an ID, and I know of none these classes share. It would also create a second place that has to stay in step with how a single object is prepared. Going through GetMicrophone means element 3 of the array is built by exactly the code that answers GetMicrophone(3), so the two cannot drift apart.

I also consider building the location path once and giving it to all the objects of a batch. It would save repeated work for a large kind, but every object would then receive the same node array. Whether that is safe depends on what each class does with the array, which still has to be checked. Fetching a kind is probably not done often enough for the saving to matter, so I keep one build per object, as happens now when a caller loops by hand.

The loop variable in the helper is a uint, and the cast to UInt16 happens only at the call. Since the length is never above 65536, the largest value cast is 65535, so the cast never loses anything and the loop always ends. Limiting rather than throwing fits what is already there: an oversized count is accepted by the setter, and the single getters just cannot reach past index 65535. The array then holds precisely the objects that are reachable one by one.

Two inputs show the difference. With MicrophoneCount 4, a caller today makes four calls with indexes 0 to 3 and collects the results itself; GetMicrophones returns an array of length 4 whose elements have IDs 0, 1, 2 and 3. With MicrophoneCount 70000, a hand-written UInt16 loop never finishes, while GetMicrophones returns 65536 elements, the last with ID 65535.

The other edge is zero. The class comment says the constructor sets no count, so on a fresh object GetMicrophone(0) is null. For a whole kind, null would be a poor answer, because a foreach over it fails. An array of length zero falls out of the helper with no special case, and a caller can iterate it straight away. So GetFaders on a new CTimp48T gives an empty array, and assigning FaderCount 2 afterwards makes the next call give two faders.

GPIO pins differ slightly because their count is fixed at 4 and there is no setter. GetGPIOPins therefore passes the GPIOPinCount property rather than repeating the number. The comment there already warns that the property and the literal bound in GetGPIOPin must change together, and I don't want to introduce a third copy of the 4. On a fresh object it returns four pins, the one kind in this set that is not empty by default.

I keep to the kinds that are channels or blocks one would naturally walk: microphones, outputs, both telco directions, both USB directions, proc blocks, faders, speaker outputs, GPIO pins and mixer blocks. The attached-device property objects and the telco config stay index-only. They describe accessories or configuration rather than channels, and the helper makes it a one-line matter to offer them later if someone needs it.

Existing callers are untouched. The parts of the program I know of construct a CTimp48T and work with Timp48TDeviceProps and SetLocationID, and all of that keeps its shape. The new methods are purely additional, with names distinct from the single getters. I leave the IRTimpDevice interface alone, since other classes probably implement it and would be forced to follow. Code that holds only the interface will not see the array methods, which I accept for now.

Two comments would become misleading. The class summary says every count-based getter returns null for every index until counts are assigned, which does not describe a method that has no index and returns an empty array. The GetMicrophone summary says every Get method below follows its pattern, which would now sweep in the array methods too. Both need narrower wording so that a reader can tell the two families apart.

A test should pin the empty array on a fresh object, the length and ascending IDs for a small count, and four pins from GetGPIOPins without any setup. It should also check that an oversized count such as 70000 ends with 65536 elements, the last having ID 65535. Finally, since each method merely pairs a count with a getter, a test that sets all the counts to different values and checks each length would catch a wrongly paired count, which is the most likely slip in code this repetitive.

@@ -15,8 +15,9 @@
 namespace DmsProtocol_V1
 {
 	/// <summary>
-	/// The constructor sets no count, so until a caller assigns them, each count-based getter
-	/// returns null for every index.
+	/// The constructor sets no count, so until a caller assigns them, each getter that depends on
+	/// an assigned count returns null for every index, or an empty array if it returns a whole
+	/// kind at once.
 	/// </summary>
 	public class CTimp48T : IRTimpDevice
 	{
@@ -39,7 +40,7 @@
 		/// With MicrophoneCount 4, GetMicrophone(3) returns a new microphone with ID 3 and its
 		/// location nodes set, while GetMicrophone(4) skips the block and returns null. Each call
 		/// builds a separate object, so two calls with the same index give two instances. Every Get
-		/// method below follows the same pattern.
+		/// method below that takes an index follows the same pattern.
 		/// </summary>
 		public CMicrophone GetMicrophone(UInt16 index)
 		{
@@ -70,6 +71,22 @@
 			}
 			return obj as COutput;
 		}
+		/// <summary>
+		/// Returns the microphones with IDs 0 to MicrophoneCount - 1, in ID order, each one built
+		/// by GetMicrophone. The array is new on every call, and empty while the count is zero.
+		/// The other methods that return a whole kind follow the same pattern.
+		/// </summary>
+		public CMicrophone[] GetMicrophones()
+		{
+			return GetAll<CMicrophone>(_MicrophoneCount, GetMicrophone);
+		}
+		/// <summary>
+		/// Returns every output that GetOutput can reach, in ID order.
+		/// </summary>
+		public COutput[] GetOutputs()
+		{
+			return GetAll<COutput>(_OutputCount, GetOutput);
+		}
 		public uint TelcoReceiveCount
 		{
 			get { return _TelcoReceiveCount; }
@@ -102,6 +119,20 @@
 			}
 			return obj as CTelcoTransmit;
 		}
+		/// <summary>
+		/// Returns every telco receive that GetTelcoReceive can reach, in ID order.
+		/// </summary>
+		public CTelcoReceive[] GetTelcoReceives()
+		{
+			return GetAll<CTelcoReceive>(_TelcoReceiveCount, GetTelcoReceive);
+		}
+		/// <summary>
+		/// Returns every telco transmit that GetTelcoTransmit can reach, in ID order.
+		/// </summary>
+		public CTelcoTransmit[] GetTelcoTransmits()
+		{
+			return GetAll<CTelcoTransmit>(_TelcoTransmitCount, GetTelcoTransmit);
+		}
 		public uint UsbTransmitCount
 		{
 			get { return _UsbTransmitCount; }
@@ -150,6 +181,20 @@
 			}
 			return obj as CFader;
 		}
+		/// <summary>
+		/// Returns every proc block that GetProcBlock can reach, in ID order.
+		/// </summary>
+		public CProcBlock[] GetProcBlocks()
+		{
+			return GetAll<CProcBlock>(_ProcBlockCount, GetProcBlock);
+		}
+		/// <summary>
+		/// Returns every fader that GetFader can reach, in ID order.
+		/// </summary>
+		public CFader[] GetFaders()
+		{
+			return GetAll<CFader>(_FaderCount, GetFader);
+		}
 		public uint UsbReceiveCount
 		{
 			get { return _UsbReceiveCount; }
@@ -183,6 +228,27 @@
 			return obj as CSpeakerOutput;
 		}
 		/// <summary>
+		/// Returns every USB transmit that GetUsbTransmit can reach, in ID order.
+		/// </summary>
+		public CUsbTransmit[] GetUsbTransmits()
+		{
+			return GetAll<CUsbTransmit>(_UsbTransmitCount, GetUsbTransmit);
+		}
+		/// <summary>
+		/// Returns every USB receive that GetUsbReceive can reach, in ID order.
+		/// </summary>
+		public CUsbReceive[] GetUsbReceives()
+		{
+			return GetAll<CUsbReceive>(_UsbReceiveCount, GetUsbReceive);
+		}
+		/// <summary>
+		/// Returns every speaker output that GetSpeakerOutput can reach, in ID order.
+		/// </summary>
+		public CSpeakerOutput[] GetSpeakerOutputs()
+		{
+			return GetAll<CSpeakerOutput>(_SpeakerOutputCount, GetSpeakerOutput);
+		}
+		/// <summary>
 		/// Fixed at 4 with no setter, matching the literal bound in GetGPIOPin; changing one means
 		/// changing the other.
 		/// </summary>
@@ -200,6 +266,14 @@
 				SetLocationID(ref obj);
 			}
 			return obj as CGPIOPin;
+		}
+		/// <summary>
+		/// Returns all GPIO pins in ID order. Their count is fixed, so unlike the other kinds this
+		/// array is never empty, even before a caller has assigned any count.
+		/// </summary>
+		public CGPIOPin[] GetGPIOPins()
+		{
+			return GetAll<CGPIOPin>(GPIOPinCount, GetGPIOPin);
 		}
 		/// <summary>
 		/// Runs the stored properties object through SetLocationID before returning it. Because as
@@ -380,6 +454,31 @@
 				SetLocationID(ref obj);
 			}
 			return obj as CMixerBlock;
+		}
+		/// <summary>
+		/// Returns every mixer block that GetMixerBlock can reach, in ID order.
+		/// </summary>
+		public CMixerBlock[] GetMixerBlocks()
+		{
+			return GetAll<CMixerBlock>(_MixerBlockCount, GetMixerBlock);
+		}
+		/// <summary>
+		/// Calls getter once for each index below count and returns the results in index order. The
+		/// objects come from the single-index getters, so each one is prepared exactly as if it had
+		/// been fetched on its own. A count of zero gives an empty array.
+		/// </summary>
+		private static T[] GetAll<T>(uint count, Func<UInt16, T> getter)
+		{
+			// The counts are uint but the getters take a UInt16, which has 65536 values. Stopping
+			// there keeps the cast below from wrapping round and returning the first IDs again.
+			const uint indexLimit = (uint)UInt16.MaxValue + 1;
+			uint length = Math.Min(count, indexLimit);
+			T[] items = new T[length];
+			for (uint i = 0; i < length; i++)
+			{
+				items[i] = getter((UInt16)i);
+			}
+			return items;
 		}
 		public uint CTHBeamForm2DevicePropsCount
 		{
